The offline setup helper in the video tests can only log in as the default user and open the ECL Development list. Because of that, the check that a course without media leaves no download pending sits at the end of the ECL download test, with its login, navigation and switch steps copied out by hand. That check also cannot be run after its course list has been rebuilt. Let the setup take another user and another course list. The empty-course check should be its own test and should run both on a fresh list and on a reopened one.

Today OfflineEcl does five things. It calls LogIn() with no arguments, taps "Courses" and waits for "Total Courses". It then taps "ECL Development" and waits for "ECL Functions and Modules". Finally it optionally backs out and re-enters, flips the "Switch" and waits for "circle clip". Every value in it is fixed to the ECL list. The first test, DownloadAsksSizeSavesTheVideoAndAsksBeforeOverwriting, finishes its ECL checks and quits. It then starts over with LogIn("done", "done123") and repeats the same sequence by hand for "Data Refinery" and "Thor Job Scheduling". Only after that does it get to its real point: tapping the third circle, which has no media, and then checking that the first circle still reaches the "THOR_01_Spraying.mp4 will take up" prompt.

That gives two weaknesses. The first is duplication: the navigation lives in two places. The second is a gap in coverage. The reopened path exists because rebuilding the list a second time is a case worth testing on its own. The empty-course behaviour is never exercised on a rebuilt list, because the inline copy has no reopened branch. The empty-course check is also about a different user and a different list from the rest of that test. If it fails, the test name points at size prompts and overwriting, not at pending downloads.

The fix I want is a general Offline helper. It takes the name to tap on the Courses page and a course expected in the opened list. It also takes an optional user and password and the same reopened flag. OfflineEcl then becomes a one-line call to Offline with "ECL Development" and "ECL Functions and Modules". Its signature and behaviour stay exactly as they are, so the three other tests and the reopened call in the first test are untouched.

For the login I keep both existing call shapes, LogIn() and LogIn(user, password), and choose between them by whether a user was given. I do not know what defaults LogIn has for its parameters. Passing a made-up default user would risk logging in as someone other than the default. Branching on null keeps the default path byte-for-byte the same as it is now.

I considered an alternative: leave OfflineEcl alone and add a second, Data Refinery-specific helper. That would copy the same seven steps a third time. Taking the name and expected text as parameters is the smaller move, and it is what the reopened branch already repeats. That branch taps the same name and waits for the same text again, so both uses simply take the parameters.

The empty-course check moves into its own test. It becomes a Theory over reopened, with InlineData false and true, calling Offline("Data Refinery", "Thor Job Scheduling", "done", "done123", reopened). Walk through the false case. It logs in as done, taps Data Refinery, waits for Thor Job Scheduling, toggles the switch and waits for "circle clip". It then taps Circles(phone)[2] and polls up to 10000 ms until that circle's screen number is above 0. It taps Circles(phone)[0] and expects the THOR_01 size prompt. That is exactly the old inline sequence. The true case adds a Back and a second tap and wait before the switch is used. This pins down that a rebuilt list still releases the pending state after an empty course. A circle left disabled, or a busy alert where the size prompt should be, would fail the SpinUntil or the WaitFor.

I also sharpen the new test a little. Once the THOR_01 prompt is showing, it answers Cancel and asserts that Rows() is empty, then quits. The ECL test already establishes that cancelling a size prompt stores nothing. Here the same assertion also confirms that the empty course itself stored no row. No existing check is dropped or loosened. The ECL test keeps every assertion it makes about 201, the 307200-byte file and the two overwrite prompts. It now simply ends at its own Quit.

Some comments become ECL-specific or wrong once this change is in. The file header says OfflineEcl brings the phone to the ECL Development list. It should now describe Offline as the general helper and OfflineEcl as the ECL case. The Circles summary lists 201, 202 and 203 as though every list held those products. Those numbers belong to the ECL list, so the summary should say so. The OfflineEcl summary can stay as it is, since it still describes exactly what OfflineEcl does.

There are a few edge cases. If a caller passes a user without a password, LogIn(user, null) is what it gets. That is the caller's choice, and no test does it. The reopened wait uses the same expected text as the first wait, as it does today. The new Theory runs twice, so it logs in twice as done. Each run quits its phone at the end, like every other test here.

To sum up the examples: OfflineEcl(reopened: true) still taps "ECL Development" twice and waits for "ECL Functions and Modules" twice before toggling, so the first test sees the same screen it does now. The Data Refinery Theory with reopened set to true is a case that cannot be run at all with the present lines.

@@ -1,7 +1,8 @@
 /*
  * Tests offline downloading, the downloaded videos page and playback by driving the phone's
- * screens and checking the rows that VideoDataAccess stores. OfflineEcl brings a logged-in phone
- * to the ECL Development course list with the offline switch on. Circles reads the tappable
+ * screens and checking the rows that VideoDataAccess stores. Offline brings a logged-in phone, as
+ * the default user or a named one, to a course list with the offline switch on, and OfflineEcl
+ * does so for the ECL Development list. Circles reads the tappable
  * download circles from the screen dump, and Redraw flips the switch off and on so the circles are
  * built again. Download progress is awaited by polling the stored rows with SpinWait.SpinUntil
  * rather than by reading the screen.
@@ -20,20 +21,28 @@
     public class VideoTests
     {
         /// <summary>Logs in, opens ECL's courses (after opening and leaving them once, when asked) and turns the offline switch on.</summary>
-        static Android.StandIn.Phone OfflineEcl(bool reopened = false)
-        {
-            var phone = LogIn();
+        static Android.StandIn.Phone OfflineEcl(bool reopened = false) =>
+            Offline("ECL Development", "ECL Functions and Modules", reopened: reopened);
+
+        /// <summary>
+        /// Logs in as the given user, or as the default one when no user is given, taps name on
+        /// the Courses page, waits for the expected course in that list (after opening and leaving
+        /// it once, when asked) and turns the offline switch on.
+        /// </summary>
+        static Android.StandIn.Phone Offline(string name, string expected, string user = null, string password = null, bool reopened = false)
+        {
+            var phone = user == null ? LogIn() : LogIn(user, password);
             phone.Tap(phone.Find("Courses"));
             Assert.True(phone.WaitFor("Total Courses"), phone.Screen());
-            phone.Tap(phone.Find("ECL Development"));
-            Assert.True(phone.WaitFor("ECL Functions and Modules"), phone.Screen());
+            phone.Tap(phone.Find(name));
+            Assert.True(phone.WaitFor(expected), phone.Screen());
             // When reopened is set, the test leaves the course and enters it again, so the list is
             // built a second time before the switch is used.
             if (reopened)
             {
                 phone.Back();
-                phone.Tap(phone.Find("ECL Development"));
-                Assert.True(phone.WaitFor("ECL Functions and Modules"), phone.Screen());
+                phone.Tap(phone.Find(name));
+                Assert.True(phone.WaitFor(expected), phone.Screen());
             }
             // Turning the switch on draws the course circles. The "circle clip" text shows they
             // are on screen.
@@ -42,7 +51,7 @@
             return phone;
         }
 
-        /// <summary>The screen numbers of the course circles, in the list's order (201, 202, 203); 0 for a disabled one.</summary>
+        /// <summary>The screen numbers of the course circles, in the list's order (201, 202, 203 for ECL Development); 0 for a disabled one.</summary>
         static int[] Circles(Android.StandIn.Phone phone) => phone.Screen().Split('\n')
             .Where(l => l.Contains("ImageCircle:")).Select(l => l.StartsWith("[") ? int.Parse(l.Substring(1, l.IndexOf(']') - 1)) : 0).ToArray();
 
@@ -95,14 +104,16 @@
             Assert.True(phone.WaitFor("It seems like the this course already exists"), phone.Screen());
             phone.Answer("Cancel");
             phone.Quit();
-
-            phone = LogIn("done", "done123");
-            phone.Tap(phone.Find("Courses"));
-            Assert.True(phone.WaitFor("Total Courses"), phone.Screen());
-            phone.Tap(phone.Find("Data Refinery"));
-            Assert.True(phone.WaitFor("Thor Job Scheduling"), phone.Screen());
-            phone.Toggle(phone.Find("Switch"));
-            Assert.True(phone.WaitFor("circle clip"), phone.Screen());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CourseWithoutMediaLeavesNoDownloadPending(bool reopened)
+        {
+            // When reopened is set, the Data Refinery list is built a second time before the
+            // switch is used, as OfflineEcl does for ECL.
+            var phone = Offline("Data Refinery", "Thor Job Scheduling", "done", "done123", reopened);
             phone.Tap(Circles(phone)[2]); // Thor Job Scheduling has no media
             // Once the third circle is enabled again (a screen number above 0), a tap on the first
             // circle must reach its size prompt, which shows the empty course left no download
@@ -110,6 +121,9 @@
             Assert.True(SpinWait.SpinUntil(() => Circles(phone)[2] > 0, 10000), phone.Screen());
             phone.Tap(Circles(phone)[0]);
             Assert.True(phone.WaitFor("THOR_01_Spraying.mp4 will take up"), phone.Screen());
+            // Cancelling the prompt stores nothing, so the empty course left no row behind either.
+            phone.Answer("Cancel");
+            Assert.Empty(Rows());
             phone.Quit();
         }
 
